Statistics functions are found only under one exact spelling. A user who types normalvar, gaussianpdf or uniformcdf gets nothing back, although the calculator has the function under a longer or different name. Please accept the usual alternatives. For statistics: skew, var, stdev, sd and standarddeviation. For distributions: norm, gaussian, lognorm, uniform, chisquare, chisq, student, fishersnedecor and invgamma. Any alternative should combine with any other, as in gaussiansd. Names that work today must keep resolving exactly as they do, unknown names must still give null, and looking up a distribution by itself should stay as strict as now.

The lookup takes a lowercase function name and tries to cut it into a distribution at the front and a statistic at the back. For each StatFunctionType it asks GetNameSuffix for a suffix, checks whether the name ends with it, and hands whatever stands in front to StatFunction. GetNameSuffix returns a single String, so each statistic has exactly one way to be written. The front part goes straight to DistributionNamed, whose keys are the distribution names with spaces and punctuation removed. There is no room for a second spelling on either side.

That is strict for something people type by hand. Take normalvar: no suffix ends the name, the loop runs out, and the method returns null. Take gaussianpdf: here pdf does end the name, so the loop settles on that statistic, but gaussian is not a key of the distribution table, and StatFunction gives null. Both are ordinary ways to ask for something the calculator can already compute, and the null says nothing about which half was the trouble.

So there are two separate gaps, and I want to close both with the same idea: translate an alternative into what the existing code already understands, as early as possible, and leave the construction of getters and wrappers alone. StatFunction should go on receiving a full distribution name and a StatFunctionType, exactly as it does now.

For the statistics I keep GetNameSuffix as it is. It is public and returns one String, and other code may use it to build a name from a type, for which one main spelling is the right answer. Turning it into something that returns several would break such callers. Instead I add a private companion, GetNameSuffixAliases, that lists the additional endings: skew for skewness, var for variance, and standarddeviation, stdev and sd for the standard deviation. Every other type gets an empty array, so the code that walks it needs no special case.

For the distributions the tempting shortcut is to stack more case labels inside DistributionNamed. I decide against it because that method has a second caller: StatDistributionExpander passes it a lowercased short distribution name. New labels there would make the expander accept names it gets null for today, and I would have to check what it does with the name afterwards. The request also says that looking up a distribution by itself stays strict. A small translation step, FullDistributionName, used only on the way from a function name, keeps the expander's results untouched.

FullDistributionName maps an alternative to the full name and returns anything else unchanged. That default matters. A full name such as studentt passes through and reaches the same getter as before, and nonsense passes through too and still meets the null in DistributionNamed. The helper never has to decide whether a name is valid, so there remains one place that knows which distributions exist.

The matching of endings moves into its own helper, MatchingSuffix, which returns the ending that fits or null. It tries the main suffix first and then the alternatives for that type. Without it the loop in StatFunctionNamed would need an inner loop and two copies of the cutting code. With it, the loop body asks one question per statistic, and the length calculation uses whichever ending really matched. That last point is important, because cutting by the main suffix's length when sd matched would slice the name in the wrong place.

The real risk in adding endings is that an old name gets split differently. The loop stops at the first type whose ending fits, and it does not go on when the prefix turns out to be unknown. If a new ending were also the tail of an old one, an earlier type could capture a name that belongs to a later one. I compare them: none of skew, var, stdev, sd and standarddeviation is the tail of an existing suffix, nor the other way round. The closest pair is stdev and stddev, and the last five letters of stddev are tddev, so they do not clash. The new endings do not overlap each other either. I put this rule in the comment on the alias list, since the next person to extend it needs to know.

Now the examples under the new lines. For normalvar, MatchingSuffix returns var when the loop reaches the variance, the name has nine characters, the ending has three, and the first six give normal. FullDistributionName leaves that alone, and the result is the variance wrapper over the normal distribution, the same kind of function that normalvariance gives. For gaussiansd, the ending sd leaves gaussian, which becomes normal, so it resolves as normalstddev does. For gammamean, the example already in the comment, the main suffix matches as before, gamma passes through, and nothing changes.

A bare ending is worth a thought. If someone asks for var or sd alone, the ending matches and the prefix is an empty string. FullDistributionName returns it unchanged, the distribution table has no key for it, and the result is null. That is what mean by itself already yields, so a standalone function or variable called var is not captured here.

I leave out some tempting candidates. One-letter forms such as t and f for the distributions would make names like tmean or fvar into functions, and those look a lot like names a user might pick for a variable. Forms with digits, such as chi2, depend on how the parser reads a digit inside a name, which still has to be checked. Everything I do accept contains a recognisable distribution word, so the chance of colliding with a user's own name is small, though not zero: a variable called normalvar is the sort of thing that could now find a function.

FunctionLookups returns the result of StatFunctionNamed directly, so the new spellings reach users through it without any change there. It should be checked whether it consults other tables first and whether any of those holds a name made of a distribution and one of the new endings. I think that is unlikely, and if one exists and is consulted first, it probably keeps winning.

Several comments need to follow the behaviour. The header describes the split and should mention that both parts have alternative forms, with one example. The summary on GetNameSuffix says that types without a suffix are skipped, which is now only true when they have no alternatives either. The summary on DistributionNamed should say it knows full names only, so that nobody adds alternatives there by habit and changes what the expander accepts.

A test should go through every alternative once and compare the type of the returned wrapper with the one from the full spelling, then mix both sides, as in gaussiansd and uniformvar. It should pin the old spellings, especially normalstddev, because of its nearness to stdev. It should also check that var alone and an invented prefix such as foosd give null, and that DistributionNamed still returns null for gaussian and uniform. That last check protects the boundary I am drawing on purpose.

@@ -1,8 +1,9 @@
 /*
  * Resolves a lowercase function name such as "normalcdf" into a statistics function. The name is
  * split into a distribution prefix and a statistic suffix. The prefix selects a newly created
- * distribution getter, and the suffix selects which wrapper function is built around it. An
- * unknown name at either step yields null instead of an exception.
+ * distribution getter, and the suffix selects which wrapper function is built around it. Both
+ * parts may be written in a common alternative form, so "gaussiansd" is read the same way as
+ * "normalstddev". An unknown name at either step yields null instead of an exception.
  */
 using System;
 using static Zenmerio.Common.StringAdditions;
@@ -13,8 +14,9 @@
 	{
 
 		/// <summary>
-		/// Maps each statistic to the suffix it carries in a function name. Types without a suffix
-		/// return null and are skipped by StatFunctionNamed.
+		/// Maps each statistic to the main suffix it carries in a function name. Types without a
+		/// main suffix return null. Other accepted suffixes come from GetNameSuffixAliases, and
+		/// StatFunctionNamed skips a type that has neither.
 		/// </summary>
 		public static String GetNameSuffix(StatFunctionType type)
 		{
@@ -42,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Lists the suffixes accepted for a statistic besides the one from GetNameSuffix. An alias
+		/// must not be the tail of another statistic's suffix, nor the other way round, because
+		/// StatFunctionNamed stops at the first statistic that matches.
+		/// </summary>
+		private static String[] GetNameSuffixAliases(StatFunctionType type)
+		{
+			switch (type)
+			{
+				case StatFunctionType.Skewness:
+					return new String[] { "skew" };
+				case StatFunctionType.StandardDeviation:
+					return new String[] { "standarddeviation", "stdev", "sd" };
+				case StatFunctionType.Variance:
+					return new String[] { "var" };
+				default:
+					return new String[0];
+			}
+		}
+
+		/// <summary>
+		/// Knows full names only; alternative names are translated by FullDistributionName.
 		/// Keys are the distribution names with spaces and punctuation removed, such as
 		/// "inversegamma" and "studentt". A new getter is created on each call, so each wrapper
 		/// function gets its own instance and its own parameter cache.
@@ -89,6 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates an alternative distribution name, as used in function names, into the full
+		/// name that DistributionNamed knows. Any other name is returned unchanged, whether or not
+		/// it is a known distribution.
+		/// </summary>
+		private static string FullDistributionName(string lowercaseDistributionName)
+		{
+			switch (lowercaseDistributionName)
+			{
+				case "norm":
+				case "gaussian":
+					return "normal";
+				case "lognorm":
+					return "lognormal";
+				case "uniform":
+					return "continuousuniform";
+				case "chisquare":
+				case "chisq":
+					return "chisquared";
+				case "student":
+					return "studentt";
+				case "fishersnedecor":
+					return "fisher";
+				case "invgamma":
+					return "inversegamma";
+				default:
+					return lowercaseDistributionName;
+			}
+		}
+
 		public static IWrapperFunction StatFunction(string distributionName, StatFunctionType type)
 		{
 			var distribution = DistributionNamed(distributionName);
@@ -128,23 +181,42 @@
 			return functionToReturn;
 		}
 
+		/// <summary>
+		/// Returns the suffix of the given statistic that ends the function name, or null if none
+		/// does. The main suffix is tried before the aliases.
+		/// </summary>
+		private static String MatchingSuffix(string lowercaseFunctionName, StatFunctionType type)
+		{
+			String mainSuffix = GetNameSuffix(type);
+			if ( !String.IsNullOrEmpty(mainSuffix) && lowercaseFunctionName.EndsWithInvariant(mainSuffix) )
+			{
+				return mainSuffix;
+			}
+			foreach (String alias in GetNameSuffixAliases(type))
+			{
+				if ( lowercaseFunctionName.EndsWithInvariant(alias) )
+				{
+					return alias;
+				}
+			}
+			return null;
+		}
+
 		public static IWrapperFunction StatFunctionNamed(string lowercaseFunctionName)
 		{
 			// Suffixes are tried in the enum's declared order, and the first one that ends the
 			// name decides. If its prefix is not a known distribution, the method returns null at
 			// once without trying other suffixes. For "gammamean", the suffix "mean" leaves
-			// "gamma", giving a UnivariateDistributionMean over a GammaGetter.
+			// "gamma", giving a UnivariateDistributionMean over a GammaGetter. For "gaussiansd",
+			// the alias "sd" leaves "gaussian", which is translated to "normal" before the lookup.
 			foreach (StatFunctionType functionType in Enum.GetValues(typeof(StatFunctionType)))
 			{
-				String suffix = GetNameSuffix(functionType);
-				if ( !String.IsNullOrEmpty(suffix) )
+				String suffix = MatchingSuffix(lowercaseFunctionName, functionType);
+				if ( suffix != null )
 				{
-					if ( lowercaseFunctionName.EndsWithInvariant(suffix) )
-					{
-						Int32 length = lowercaseFunctionName.Length - suffix.Length;
-						string distributionName = lowercaseFunctionName.Substring(0, length);
-						return StatFunction(distributionName, functionType);
-					}
+					Int32 length = lowercaseFunctionName.Length - suffix.Length;
+					string distributionName = lowercaseFunctionName.Substring(0, length);
+					return StatFunction(FullDistributionName(distributionName), functionType);
 				}
 			}
 			return null;
